The trusted-device list can hold the same device id more than once. Nothing stops it: a trusted.json edited by hand or written by an older build can have repeats, and a profile that lists a device twice copies the repeat straight into the list. Lookups then see only the first entry, sync times land on only one copy, and anything that counts or lists paired devices reports the device twice.

The list should hold at most one entry per device, with repeats folded into one entry that keeps their known details. Entries without an id should be dropped. A file that needed folding should be written back once when it is loaded.

Today `TrustStore` keeps `Current` as a plain list and never checks that device ids are unique. `Load` takes whatever `Json.Parse<TrustFile>` returns and assigns it directly. `Save` stores whatever list it is given. `SyncFromProfile` maps each profile record with a non-empty id to a new `TrustedDevice`, so a profile that names a device twice produces two entries. `Find` uses `FirstOrDefault`, so every lookup depends on the first match. `PublicKeyOf` and `MarkSynced` both go through `Find`, which means they only ever see the first copy.

The effects show up elsewhere in the program. The settings page counts paired devices by counting `Current` entries whose id differs from the local device. App state loops over `Current` the same way. A repeated id is therefore counted and iterated twice. `MarkSynced` writes `LastSyncAt` only on the first copy, so the second copy keeps a stale time on disk. If the first copy has an empty key and the second has a real one, `PublicKeyOf` returns null for a device the file does know a key for.

Here is a concrete case. The stored list has two entries for id "A". The first is Name "", PairedAt 0, LastSyncAt 100. The second is Name "Laptop", PairedAt 50, LastSyncAt 200. Under the present lines, `Find("A")` yields the nameless entry with LastSyncAt 100, the paired count includes "A" twice, and a `MarkSynced("A")` still leaves the second copy at 200. Under the new lines, loading folds these into one entry: Name "Laptop", PairedAt 50, LastSyncAt 200. `Find` then returns that entry and the count includes "A" once.

The rule should live in exactly one place that every path to `Current` passes through. There are only two such paths: `Load` and `Save`. `SyncFromProfile`, `Remove` and `MarkSynced` all finish by calling `Save`, and `Clear` resets to an empty list. I considered deduplicating only inside `SyncFromProfile`, since the profile is the obvious source of repeats. That would leave an already-broken file broken, and it would leave the rule spread over callers. Instead I add a private `Normalize` helper. `Load` applies it to the parsed list. `Save` applies it before assigning `Current` and serialises `Current`, so what is written to disk is always the normalised list.

The fold keeps the first entry in its original position, so the list order seen by callers is still first-seen order. It fills in a name, key or platform from later repeats only where the kept entry's value is empty. It takes the earliest positive `PairedAt` and the larger `LastSyncAt`. This matches the intent already stated on `SyncFromProfile`, which prefers known pairing and sync times over fresh ones. Entries that are null or have an empty `DeviceId` are dropped. `SyncFromProfile` already filters empty ids, but a stored file has no such filter, and `Find` can never match an empty id anyway. For a profile that lists a device twice, the first listing's name and key win. I will say this in the `SyncFromProfile` summary so the comment stays accurate.

There is one behaviour change callers could notice. `Load` can now write the file. It does so only when normalising shrinks the list, which happens when there were repeats, nulls or id-less entries. A missing file parses to an empty list, the counts match, and nothing is written. An unreadable file also falls back to an empty list without a write. That is deliberate: a load should not overwrite a file it could not read. When the counts match, `Load` assigns `Current` as before, with no write.

`Normalize` modifies the entry it keeps. In `Load` those entries are freshly parsed. In `Save` they are either new objects from `SyncFromProfile` or the existing `Current` objects, which are being replaced at that moment anyway. Once the invariant holds, `Remove` and `MarkSynced` pass lists that contain no repeats, so nothing is modified on those paths. Applying `Normalize` twice gives the same result as applying it once, so `Load` can safely pass an already-normalised list to `Save`. I use `string.IsNullOrEmpty` for the text fields and the id, because a JSON file can leave a property null even though the existing code reads `.Length` directly. `Math.Max` handles the sync times, whatever numeric type they are.

No public signature changes. `Find`, `PublicKeyOf`, `MarkSynced`, `SyncFromProfile`, `Remove`, `Clear` and `Current` keep their shapes and their results for lists that have no repeats. The stored format stays a `TrustFile` with `Devices`; it only becomes shorter when it had repeats. I will also add one sentence to the class summary and a summary on `Find` stating that each device id has one entry, because callers rely on that.

A test should write a trusted file containing two entries for one id, plus one entry with an empty id, and then call `Load`. It should then check four things: `Current` has one entry for that id; the entry has the merged name, earliest pairing and latest sync; the id-less entry is gone; and the file on disk now matches. A second test should call `SyncFromProfile` with a device listed twice and check that only one entry results and that it carries the first listing's name. A third test should confirm that loading a clean file leaves it untouched.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The devices this device trusts (trusted.json, <see cref="DataPaths.TrustFile"/>): device-local, never synced;
 /// filled from the account profile's device list and read to verify what other devices signed.
+/// The list holds at most one entry per device id; repeats are folded together whenever it is loaded or saved.
 /// </summary>
 public static class TrustStore
 {
@@ -16,16 +17,49 @@
 
     public static void Load()
     {
-        lock (Gate) Current = Json.Parse<TrustFile>(Files.ReadText(DataPaths.TrustFile))?.Devices ?? new();
+        lock (Gate)
+        {
+            var stored = Json.Parse<TrustFile>(Files.ReadText(DataPaths.TrustFile))?.Devices ?? new();
+            var devices = Normalize(stored);
+            if (devices.Count != stored.Count) Save(devices);
+            else Current = devices;
+        }
     }
 
     static void Save(List<TrustedDevice> devices)
     {
-        Current = devices;
+        Current = Normalize(devices);
         Directory.CreateDirectory(DataPaths.Dir);
-        Files.WriteText(DataPaths.TrustFile, Json.Of(new TrustFile { Devices = devices }));
+        Files.WriteText(DataPaths.TrustFile, Json.Of(new TrustFile { Devices = Current }));
     }
 
+    /// <summary>
+    /// One entry per device id, in first-seen order: entries without an id are dropped and repeats are folded
+    /// into the first, which keeps the earliest pairing, the latest sync and any name, key or platform it lacked.
+    /// </summary>
+    static List<TrustedDevice> Normalize(IEnumerable<TrustedDevice> devices)
+    {
+        var kept = new Dictionary<string, TrustedDevice>();
+        var order = new List<TrustedDevice>();
+        foreach (var d in devices)
+        {
+            if (d == null || string.IsNullOrEmpty(d.DeviceId)) continue;
+            if (!kept.TryGetValue(d.DeviceId, out var first))
+            {
+                kept[d.DeviceId] = d;
+                order.Add(d);
+                continue;
+            }
+            if (string.IsNullOrEmpty(first.Name)) first.Name = d.Name;
+            if (string.IsNullOrEmpty(first.PublicKey)) first.PublicKey = d.PublicKey;
+            if (string.IsNullOrEmpty(first.Platform)) first.Platform = d.Platform;
+            if (d.PairedAt > 0 && (first.PairedAt <= 0 || d.PairedAt < first.PairedAt)) first.PairedAt = d.PairedAt;
+            first.LastSyncAt = Math.Max(first.LastSyncAt, d.LastSyncAt);
+        }
+        return order;
+    }
+
+    /// <summary>The entry for the device, or null when it is not trusted; the list never holds two for one id.</summary>
     public static TrustedDevice? Find(string deviceId) => Current.FirstOrDefault(d => d.DeviceId == deviceId);
 
     /// <summary>The device's public key, or null when the device is unknown or its key does not decode.</summary>
@@ -49,6 +83,7 @@
     /// <summary>
     /// Makes the trusted list the profile's device list: new devices are added, departed ones dropped,
     /// names and keys follow the profile; pairing and sync times already known are kept.
+    /// A device the profile lists more than once keeps a single entry, named and keyed by its first listing.
     /// </summary>
     public static void SyncFromProfile(List<UserDeviceRec> devices)
     {
